Proceed on the system number activity reports Passed as soon as the balance has accepted two writes. It never checks that the balance holds the new numbers, it resends numbers nobody changed, and it sends text the editor has already rejected. After a half-finished write, the current numbers and the unsaved state can be wrong.

Proceed should send only numbers that need sending, refuse invalid ones before anything goes out, and pass only once the balance reports the edited values back. Otherwise it should end in the error state. Current numbers should follow the latest completed read and notify listeners.

Proceed in EditState comes down to one call to SetSystemNumbersAsync, after which the state becomes FinishedState, a record is created and the result is Passed. SetSystemNumbersAsync sends the separate electronic number under id "1" and then the bridge number under id "2", always both. The comment above CreateRecord says what the guarantee amounts to: both values were sent without error. Nothing asks the balance what it now holds, so the record documents an intention rather than a state.

The first weakness is in the setters. They store the text, announce it and only then validate, so an ArgumentException leaves the rejected text in the field. If the user types "AB 12" for the bridge, the check fails on the space, but NewBridgeSystemNumber still returns "AB 12", and SetSystemNumbersAsync passes that on without looking at it again. The rule exists but does not guard the one place where it matters most.

The second weakness is what the activity believes after a partial write. Say the balance reports "SE-1" and "BR-1", and the user enters "SE-2" and "BR-2". The first write succeeds and the second throws. The current separate electronic number still reads "SE-1", although the balance probably holds "SE-2". If the user then gives up and types "SE-1" again, HasUnsavedData compares "SE-1" with "SE-1" and finds nothing to save for that part, which is wrong.

Even the successful path leaves stale data. Current values are assigned only in the read callback, so after a Passed run with "SE-2" the current value is still "SE-1" and HasUnsavedData still returns true. The two auto-properties also raise no notification, so anything bound to them would not follow a later read anyway.

I want one notion of a part that knows its id, its current number, its edited number and whether a write is still unconfirmed. At present that knowledge is spread over two constants, two fields, two auto-properties and a switch, and each new rule would have to be written twice. A small private nested class holds it, and the public properties keep their names and types and simply read from it. The edited numbers still start as empty strings and the current ones as null.

SetSystemNumbersAsync then selects the parts that are unsaved, checks all of them, and only afterwards starts sending. Checking everything first matters: if the separate electronic number is fine and the bridge number is "AB 12", checking just before each write would already have changed one half of the pair. With the check up front, nothing goes out and Proceed ends in ErrorState, from which the next Proceed returns to editing. I prefer that to letting the ArgumentException escape from Proceed, since callers would then have to handle a new exception there.

I check only the parts that are about to be written. A number that came from the balance and was left alone is not resent, so there is no reason for it to block a correction to the other one.

For the success criterion I considered setting the current value to the edited one after each write that does not throw. That is cheaper, but it repeats the present assumption that an accepted command means a stored value. The activity already knows how to read both numbers with the same command name, so reading them back is the honest answer. The price is one more command with its 10 second limit. If the read-back fails or differs, no record is written and the result is not Passed.

With "SE-1" and "BR-1" on the balance and only the first changed to "SE-2", the present lines send "1" with "SE-2" and "2" with "BR-1", then pass. The new lines send only "1" with "SE-2" and read both back. If the answer is "SE-2" and "BR-1", the current values become those and HasUnsavedData is false. If the balance still answers "SE-1", the run ends in ErrorState, the current value shows "SE-1", and a retry sends "SE-2" again.

Skipping unchanged numbers is safe only if the activity knows when its idea of the current number can no longer be trusted. So each part gets a flag that is set just before its write goes out and cleared only by a completed read. Setting it beforehand covers a timeout, where the command may have taken effect although the call throws. In the half-finished example above, typing "SE-1" again still counts as unsaved, and the next attempt writes it back. Sending the same value twice after a failure should do no harm.

The read itself has to change a little. Today the callback assigns current values as responses arrive, and a part that is not reported keeps its earlier value. For a confirmation that is misleading, so I collect the reported numbers and take them over once the command has finished. A part the balance does not report then becomes null. On a first read that is the same outcome as now; on a repeated one an old number no longer survives. A malformed response leaves both current values and both flags untouched.

Empty numbers need some care. The check lets an empty string and null through, and a balance may report a cleared number as an empty field or perhaps leave the part out. The confirmation therefore treats null and empty as the same, so clearing a number does not end in an error for a difference that means nothing. The unsaved comparison stays exact, because before the first read an edited "" against a current null counts as unsaved today and I have no reason to alter that.

Otherwise the comparison is ordinal. Whether the balance stores the text exactly as sent, including lower case, still has to be checked on a device. If it returns "AB-1" for "ab-1", the user lands in ErrorState but sees "AB-1" as the current number, and entering that form passes. Comparing without regard to case would hide the difference and put a spelling in the record that the balance does not hold. The record's titles, keys and values stay as they are.

Tests should pin down the sequence of commands. One changed number gives one write and one read; two changed numbers give "1" before "2"; no change gives only the read, then a record and Passed. Invalid text in either part gives no write at all and ErrorState. A failing second write followed by restoring the first number must send that first number again. A read-back with a different value must leave no record, and a successful run must raise notifications for both current numbers and end with HasUnsavedData false.

@@ -2,12 +2,15 @@
  * Lets a user read, edit and write back two system numbers of the balance, one for the separate
  * electronic (part id "1") and one for the bridge (part id "2"). Initialization only checks that
  * the terminal answers. Activation switches approved models into service mode, reads both current
- * numbers, enters EditState and copies them into the editable properties. Proceed writes both
- * edited values, stores a record and completes as Passed, or moves to ErrorState, from which the
- * next Proceed returns to editing. The state value drives the flow, because both setter validation
- * and Proceed depend on it.
+ * numbers, enters EditState and copies them into the editable properties. Proceed checks and writes
+ * the numbers that need writing, reads both back, and only if the balance reports the edited values
+ * stores a record and completes as Passed. Otherwise it moves to ErrorState, from which the next
+ * Proceed returns to editing. The state value drives the flow, because both setter validation and
+ * Proceed depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,17 +34,15 @@
         /// </summary>
         private SystemNumberActivityState _actSystemNumberActivityState = SystemNumberActivityState.InitializeState;
         /// <summary>
-        /// Part ids sent as the first argument of a write and compared with field 1 of each read
-        /// response.
-        /// </summary>
-        private const String _separateElectronicId = "1";
-        private const String _bridgeId = "2";
-        /// <summary>
-        /// Edited values; each setter stores the value, notifies listeners and only then validates
-        /// it.
-        /// </summary>
-        private string _newBridgeSystemNumber = "";
-        private string _newSeparateElectronicSystemNumber = "";
+        /// The two numbers with their part ids; an id is sent as the first argument of a write and
+        /// compared with field 1 of each read response.
+        /// </summary>
+        private readonly SystemNumberPart _separateElectronic = new SystemNumberPart("1");
+        private readonly SystemNumberPart _bridge = new SystemNumberPart("2");
+        /// <summary>
+        /// Both parts, in the order in which they are written.
+        /// </summary>
+        private readonly SystemNumberPart[] _parts;
         private IBalanceModeManager _balanceModeManager;
         private ICore _core;
         private IEventNotifier _eventNotifier;
@@ -57,13 +58,17 @@
         }
 
 
-        public String CurrentBridgeSystemNumber { get; private set; }
+        public String CurrentBridgeSystemNumber
+        {
+            get { return _bridge.Current; }
+        }
+
         public String NewBridgeSystemNumber
         {
-            get { return _newBridgeSystemNumber; }
+            get { return _bridge.New; }
             set
             {
-                _newBridgeSystemNumber = value;
+                _bridge.New = value;
                 RaisePropertyChanged("NewBridgeSystemNumber");
                 // Validation runs after the value is stored and announced, so an ArgumentException
                 // thrown here reaches the caller with the rejected text already kept in the field.
@@ -71,13 +76,17 @@
             }
         }
 
-        public String CurrentSeparateElectronicSystemNumber { get; private set; }
+        public String CurrentSeparateElectronicSystemNumber
+        {
+            get { return _separateElectronic.Current; }
+        }
+
         public String NewSeparateElectronicSystemNumber
         {
-            get { return _newSeparateElectronicSystemNumber; }
+            get { return _separateElectronic.New; }
             set
             {
-                _newSeparateElectronicSystemNumber = value;
+                _separateElectronic.New = value;
                 RaisePropertyChanged("NewSeparateElectronicSystemNumber");
                 CheckSystemNumber(value);
             }
@@ -93,6 +102,7 @@
             _balanceModeManager = balanceModeManager;
             _core = core;
             _eventNotifier = eventNotifier;
+            _parts = new[] { _separateElectronic, _bridge };
         }
 
         /// <summary>
@@ -189,10 +199,11 @@
                         // Uses the activity's own cancellation source rather than a token passed
                         // by the caller.
                         await SetSystemNumbersAsync(CancellationTokenSource.Token);
+                        await ConfirmSystemNumbersAsync(CancellationTokenSource.Token);
                         ActSystemNumberActivityState = SystemNumberActivityState.FinishedState;
 
-                        // The record is written only after both values were sent to the balance
-                        // without error.
+                        // The record is written only after the balance has reported both edited
+                        // values back.
                         CreateRecord();
 
                         Result = ExecutorResult.Passed;
@@ -221,7 +232,8 @@
 
 
         /// <summary>
-        /// Skipped outside EditState and for null. Up to 12 characters are allowed, made of
+        /// Called by each setter and once more before a write, because the setters keep rejected
+        /// text. Skipped outside EditState and for null. Up to 12 characters are allowed, made of
         /// letters, digits, underscore or hyphen in any case, and an empty string passes. For
         /// example, "Ab-12_x" passes, "AB 12" fails on the space, and any 13-character value fails
         /// on length before the pattern is checked.
@@ -241,18 +253,48 @@
         }
 
         /// <summary>
-        /// Writes the separate electronic number first; if that write throws, the bridge number is
-        /// not sent.
+        /// Writes only the unsaved numbers, the separate electronic first; if that write throws,
+        /// the bridge number is not sent.
         /// </summary>
         private async Task SetSystemNumbersAsync(CancellationToken cancellationToken)
         {
-            await SetNewValuesAsync(_separateElectronicId, NewSeparateElectronicSystemNumber, cancellationToken);
-            await SetNewValuesAsync(_bridgeId, NewBridgeSystemNumber, cancellationToken);
-        }
-
+            var unsavedParts = _parts.Where(part => part.IsUnsaved).ToList();
+
+            // All numbers are checked before the first one is sent, so that an invalid bridge
+            // number does not leave the balance with only the separate electronic changed.
+            foreach (var part in unsavedParts)
+                CheckSystemNumber(part.New);
+
+            foreach (var part in unsavedParts)
+            {
+                // Set before sending, because a write that throws, for example on a timeout, may
+                // still have reached the balance.
+                part.IsUnconfirmed = true;
+                await SetNewValuesAsync(part.Id, part.New, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads both numbers back and throws if the balance does not hold the edited values;
+        /// Proceed turns that into ErrorState.
+        /// </summary>
+        private async Task ConfirmSystemNumbersAsync(CancellationToken cancellationToken)
+        {
+            await GetSystemNumbersAsync(cancellationToken);
+
+            if (_parts.Any(part => !part.IsNewReported))
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Refreshes both current numbers and notifies listeners once the read is complete.
+        /// </summary>
         private async Task GetSystemNumbersAsync(CancellationToken cancellationToken)
         {
             await GetActValues(cancellationToken);
+
+            RaisePropertyChanged("CurrentSeparateElectronicSystemNumber");
+            RaisePropertyChanged("CurrentBridgeSystemNumber");
         }
 
         private async Task SetNewValuesAsync(string partId, string actValue, CancellationToken cancellationToken)
@@ -268,27 +310,31 @@
         private async Task GetActValues(CancellationToken cancellationToken)
         {
             // The callback requires exactly three fields per response; field 1 selects the part,
-            // field 2 is the number, and unknown part ids are ignored. A part that never appears
-            // keeps its previous Current value, which is null before the first read.
+            // field 2 is the number, and unknown part ids are ignored.
+            var reportedNumbers = new Dictionary<SystemNumberPart, string>();
             var command = (SicsCommand)new ListReadCommand(_sicsClient, data =>
             {
                 if (data.Count != 3)
                     throw new ResponseParsingException();
 
-                switch (data[1])
-                {
-                    case _separateElectronicId:
-                        CurrentSeparateElectronicSystemNumber = data[2];
-                        break;
-                    case _bridgeId:
-                        CurrentBridgeSystemNumber = data[2];
-                        break;
-                }
+                var reportedPart = _parts.FirstOrDefault(part => part.Id == data[1]);
+                if (reportedPart != null)
+                    reportedNumbers[reportedPart] = data[2];
             }, "XP0345");
 
             // The read is given 10 seconds, longer than the 3 seconds allowed for each write.
             command.TimeoutMs = 10000;
             await command.ExecuteAsync(cancellationToken);
+
+            // Taken over only after the whole read has succeeded. A part that was not reported
+            // becomes null, so an old number never passes for a fresh one.
+            foreach (var part in _parts)
+            {
+                string reportedNumber;
+                reportedNumbers.TryGetValue(part, out reportedNumber);
+                part.Current = reportedNumber;
+                part.IsUnconfirmed = false;
+            }
         }
 
         /// <summary>
@@ -328,9 +374,54 @@
 
         public override bool HasUnsavedData
         {
-            // Compares edited against read values with ordinal string equality; a difference in
-            // either part counts as unsaved.
-            get { return NewBridgeSystemNumber != CurrentBridgeSystemNumber || NewSeparateElectronicSystemNumber != CurrentSeparateElectronicSystemNumber; }
+            // Either part counts, be it for a differing value or for a write that no read has
+            // confirmed yet.
+            get { return _parts.Any(part => part.IsUnsaved); }
+        }
+
+        /// <summary>
+        /// One of the two system numbers, with the value last read from the balance and the value
+        /// being edited.
+        /// </summary>
+        private sealed class SystemNumberPart
+        {
+            public SystemNumberPart(string id)
+            {
+                Id = id;
+                New = "";
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// Null before the first read and when the last read did not report this part.
+            /// </summary>
+            public string Current { get; set; }
+
+            public string New { get; set; }
+
+            /// <summary>
+            /// True from the start of a write until the next completed read; meanwhile Current may
+            /// differ from what the balance holds.
+            /// </summary>
+            public bool IsUnconfirmed { get; set; }
+
+            /// <summary>
+            /// Ordinal comparison; an unconfirmed part is unsaved even if New equals Current.
+            /// </summary>
+            public bool IsUnsaved
+            {
+                get { return IsUnconfirmed || New != Current; }
+            }
+
+            /// <summary>
+            /// Treats null and empty as equal, because a cleared number may be reported as an empty
+            /// field or not at all.
+            /// </summary>
+            public bool IsNewReported
+            {
+                get { return (New ?? "") == (Current ?? ""); }
+            }
         }
     }
 }
